The debug craft window is only usable while everything fits on the screen. With many ingredients or recipes, the list runs past the bottom edge and nothing brings the rest into view, so those recipes cannot be tested. The Close and Add Ingredients buttons also keep the size they got when the window object was created, even after the resolution or orientation changes. Every ingredient and recipe should be reachable at any screen size, starting from the top on each opening, with those two buttons always in view and sized for the current screen.

The window draws everything in one vertical run: the heading, Close, the +1000 button, one label per ingredient slot, then a spacer and a block for every recipe. Nothing in `OnGUI` bounds that run or lets it move. Immediate-mode layout places controls one under another, and once their combined height passes the height of the screen, the rest is laid out below the visible edge. Those controls still exist, but nobody can see or press them.

The cost grows with the content. Suppose the screen is 1080 pixels high and each recipe block takes about 100 pixels. Thirty recipes then need around 3000 pixels before the ingredient labels are counted, so roughly two thirds of them are out of reach. Since the window exists to try recipes, losing the tail of the list defeats its purpose. The ingredient labels make it worse, because they come first and push every recipe further down.

The second fault is the button size. `m_LayoutOptions` is a field initializer that reads `Screen.width / 8` and `Screen.height / 16` once, when the object is constructed. If that happens at 1080x1920, the buttons are 135 by 120. After a rotation to 1920x1080 they are still 135 by 120, where the same formula now gives 240 by 67. Two buttons of stale height use 240 of the 1080 pixels instead of 134, which takes room from the list just when the screen is shortest.

Both faults share one result, which is that the window does not fit the screen it is drawn on, so I treat them together. For the list, I put the ingredient labels and the recipe blocks inside a scroll view and keep its offset in `m_ScrollPosition`. The heading, Close and +1000 stay above it. Close has to be reachable wherever the list stands, and it helps to top up ingredients while looking at a recipe far down. I do not want a scroll view around recipes only, because a long ingredient list could then squeeze them out on its own.

Splitting the recipes into pages is the other option I consider. It needs a page index, extra buttons and a guess at how many recipes fit, and that guess goes wrong as soon as block heights differ. A scroll view measures its own content, so it needs no such number. I also leave its height unset: the outermost `OnGUI` layout is fitted to the screen, and a scroll view can shrink below its content, so it takes whatever remains under the buttons.

I use `GUILayout.ScrollViewScope` in a `using` statement instead of a bare begin and end pair. The body of the scroll view calls `RefreshErrors` and `DrawCraftItem`, and those probably run game code that a debug window is likely to meet in a broken state. If something throws between a begin and its end, the layout groups are left unbalanced and the GUI adds complaints of its own on top of the real exception. The scope closes the group on the way out, so the original exception stays the one worth reading.

For the buttons, I build the options in a local at the top of `OnGUI`, with the same two divisions as today. Keeping the field and comparing a remembered screen size would save a small allocation, but it needs two more fields and a check. The pass already formats a new string for every ingredient label, so one short array is not worth that state. On a screen that never changes, the result is identical: 1920x1080 still gives 240 by 67.

The offset also has to be reset. If the same window object is opened a second time, `m_ScrollPosition` would otherwise still hold the place where the last session stopped, and the user would land in the middle of the list. Setting it to `Vector2.zero` in `OnOpened`, next to the point where the lists are taken afresh, makes each opening start at the top. Within one opening the offset is kept from pass to pass, because it is read back from the scope every time.

The order of work inside the pass does not change. The +1000 button is still handled first, then the amounts are drawn, then `RefreshErrors` runs, then the recipes, so the labels still follow a top-up as the existing comment promises. The number of controls still depends only on the two lists, so layout and repaint passes keep agreeing with each other. When everything fits, no scroll bar is needed and the window should look much as it does now.

This is best checked by hand in play mode. With enough recipes to overflow, the last one should be reachable and its button should respond, while Close and +1000 stay put. Changing the game view from 1080x1920 to 1920x1080 with the window open should take those two buttons from 135 by 120 to 240 by 67. Closing while scrolled down and opening again should show the first ingredient. One limit remains: the default scroll bar is narrow, so on a touch device it may be fiddly to grab.

@@ -4,7 +4,8 @@
  * that adds 1000 to every ingredient slot and lists the ingredient amounts. It then rechecks every
  * recipe through the craft controller and draws each recipe's start price with a button labelled
  * with its error code or "Start crafting". Pressing that button crafts once and rechecks
- * immediately.
+ * immediately. The ingredient and recipe lists share one scroll view, while the heading and the
+ * Close and +1000 buttons stay in place above it.
  */
 using Drameren;
 using System.Linq;
@@ -35,18 +36,14 @@
 	private List<InventorySlot> m_IngredientSlots = new List<InventorySlot>();
 
 	/// <summary>
-	/// Button size is one-eighth of the screen width by one-sixteenth of its height, read when the
-	/// window object is created; e.g. 1920x1080 gives 240 by 67 after integer division.
+	/// Offset of the ingredient and recipe lists, kept between GUI passes and reset on opening.
 	/// </summary>
-	private GUILayoutOption[] m_LayoutOptions = new GUILayoutOption[2]
-	{
-		GUILayout.Width(Screen.width / 8),
-		GUILayout.Height(Screen.height / 16)
-	};
+	private Vector2 m_ScrollPosition;
 
 	protected override void OnOpened(object context)
 	{
 		base.OnOpened(context);
+		m_ScrollPosition = Vector2.zero;
         m_CraftItems = PrefabData<ItemManager>.Instance.GetItems<RecipeItem>().Select((RecipeItem arg) => new CraftInfo
         {
             m_RecipeItem = arg
@@ -56,30 +53,43 @@
 
 	private void OnGUI()
 	{
+		// Button size is one-eighth of the screen width by one-sixteenth of its height, read on
+		// every pass so that it follows resolution and orientation changes; e.g. 1920x1080 gives
+		// 240 by 67 after integer division.
+		GUILayoutOption[] layoutOptions = new GUILayoutOption[2]
+		{
+			GUILayout.Width(Screen.width / 8),
+			GUILayout.Height(Screen.height / 16)
+		};
 		GUILayout.Label(string.Format("DEBUG CRAFT WINDOW"));
-		if (GUILayout.Button("Close", m_LayoutOptions))
+		if (GUILayout.Button("Close", layoutOptions))
 		{
 			Close();
 		}
 		GUILayout.Label(string.Empty);
-		if (GUILayout.Button("Add Ingredients +1000", m_LayoutOptions))
+		if (GUILayout.Button("Add Ingredients +1000", layoutOptions))
 		{
 			foreach (InventorySlot ingredientSlot in m_IngredientSlots)
 			{
 				ingredientSlot.AddItems(1000, true);
 			}
 		}
-		foreach (InventorySlot ingredientSlot2 in m_IngredientSlots)
+		// The scope closes the scroll view even if a recipe check or a craft throws.
+		using (GUILayout.ScrollViewScope scrollView = new GUILayout.ScrollViewScope(m_ScrollPosition))
 		{
-			GUILayout.Label($"{ingredientSlot2.Item.m_itemId}({ingredientSlot2.Item.m_itemDev2DevKey}): {ingredientSlot2.Amount}");
-		}
-		// Errors are recomputed on every GUI event, so the labels follow inventory changes such as
-		// those from the +1000 button.
-		RefreshErrors();
-		foreach (CraftInfo craftItem in m_CraftItems)
-		{
-			GUILayout.Label(string.Format(string.Empty));
-			DrawCraftItem(craftItem);
+			m_ScrollPosition = scrollView.scrollPosition;
+			foreach (InventorySlot ingredientSlot2 in m_IngredientSlots)
+			{
+				GUILayout.Label($"{ingredientSlot2.Item.m_itemId}({ingredientSlot2.Item.m_itemDev2DevKey}): {ingredientSlot2.Amount}");
+			}
+			// Errors are recomputed on every GUI event, so the labels follow inventory changes such
+			// as those from the +1000 button.
+			RefreshErrors();
+			foreach (CraftInfo craftItem in m_CraftItems)
+			{
+				GUILayout.Label(string.Format(string.Empty));
+				DrawCraftItem(craftItem);
+			}
 		}
 	}
 
